The HTTP tests read the issue-type table with a pattern that silently skips any row it cannot parse. A malformed row, or a title the pattern cannot read, simply vanishes from the result, so checks like "the first row is Id 4" or "there are 4 rows" can pass while the page shows something else. The tests should fail when a row on the page does not parse, and should check the full list of Ids shown, not just the first row or a count. They should also pin, over HTTP, how a new type is numbered when the posted Id is not stored, and that one session's changes do not reach another.

The helper Types runs one regular expression over the page. It needs an Id cell of digits, then a title cell with no '<' in it, then a cell that opens with an img tag. Each match becomes a string "Id Title picture", and anything that does not match is dropped without a trace. The comment above the pattern admits this: a title containing '<' would not match. The tests build every assertion on that output, so a row the pattern cannot read is indistinguishable from a row that is not there.

This matters for the assertions as they stand. AddingListsTheTypeFirstAndEditingKeepsThePicture checks only Types(added)[0] after the insert, and after the edit it checks Contains plus a Length of 4. If the page showed an extra row whose picture cell were shaped differently, the length would still read 4 and the test would pass. The count is meant to show that nothing was inserted, but it only counts the rows the pattern happens to understand.

I want a second, looser view of the page that finds every Id cell whatever follows it, so it can be compared with what Types parsed. A pattern for a bare Id cell, "<td>(\d+)</td>", is enough, and I will put it in a new helper Ids that returns the numbers as ints in page order. Types then collects its matches first and asserts that the Ids from those matches equal Ids(page) before it builds its strings. Any Id cell whose row did not parse now fails every test that reads the listing through Types, instead of shrinking the result. This rests on the assumption that only the Id column holds a bare number. The titles these tests use are words, and the page probably has no other purely numeric cells. If that ever changes, the check fails loudly rather than passing wrongly, which is the safer side.

One alternative is to loosen the row pattern so that it accepts '<' in titles or a missing img. That only moves the blind spot, because there is always some markup a pattern will not fit. Another is to count table rows by their tags, but I do not know the exact row markup, and the tests already depend on the Id cell being "<td>digits</td>". Comparing Id cells against parsed rows reuses exactly the shape the tests already rely on, and it gives a direct answer to "did everything parse".

Take the seeded page as an example. Ids gives 3, 2, 1, and the three parsed rows carry the same Ids, so the check passes and Types returns the same three strings as before. Now suppose the page held a fourth row as Id 5 with a title cell that contains a '<'. Today Types returns the three seeded strings, and a test expecting only the seeds would pass. With the check, Ids gives 5, 3, 2, 1 against parsed Ids 3, 2, 1, and the assertion fails and names both sequences.

With Ids available, the insert-and-edit test can check the whole ordering instead of only the first row. After the insert the page should list 4, 3, 2, 1. After editing Id 2 it should still list 4, 3, 2, 1. The repository test shows Persist replacing a stored item in place without reordering the list, and the controller probably delegates to Persist, so the HTTP listing should behave the same. I keep the existing Length and Contains assertions; the Ids check adds to them. The comment that says the count staying at 4 shows nothing was inserted is widened so that it also mentions the Id list keeping its order.

I also add an Ids assertion to the seeded-session test. It is implied by the Types equality, but it states the ordering in Id terms, which is what the other tests now compare against.

The repository test pins that Persist with an unstored Id, whether 0, -1 or 50, inserts with the next Id and discards the given one. Nothing checks that over HTTP, where the Id arrives as a form field. A new test posts Id 50 and then Id 0 in one session. The first should appear as "4 Performance ../images/noimage.png" with Ids 4, 3, 2, 1. The second should take Id 5 and bring the list to 5, 4, 3, 2, 1. If the controller ever trusted the posted Id, a row numbered 50 would appear instead.

The file's header rests on each test starting from the three seeded types because it runs in its own session. A second new test pins that premise. It adds a type to one session and deletes Id 1 there, expects 4, 3, 2 from that session, and expects a fresh session to still show 3, 2, 1. Without this, a leak between sessions would show up only as confusing failures elsewhere, depending on the order the tests run in.

Several things stay as they are. Types keeps its signature and its output strings. The repository tests do not touch it, and the Deleting test still compares two Types results, which now both go through the check. The header comment is updated to say that the HTTP tests also check that every Id cell parsed as a row, and the comment above the pattern now says such a row fails the check instead of being skipped.

Edge cases: the comparison is on sequences, so a duplicated Id cell or a different order would also fail, which is intended. The int.Parse calls only ever see digit strings, because both patterns capture \d+, so they cannot throw on the matched text. Very long digit runs could overflow, but Ids in these tests stay small.

@@ -1,7 +1,8 @@
 /*
  * Tests issue types over HTTP, each test in its own session so it starts from the three seeded
  * types, and directly against the repository classes. The HTTP tests read the table back with a
- * regex; the repository tests call AddFakeData, then check how Persist, Insert and Update choose
+ * regex and check that every Id cell on the page parsed as a row, so no row silently drops out;
+ * the repository tests call AddFakeData, then check how Persist, Insert and Update choose
  * an Id and a picture.
  */
 using System.Linq;
@@ -27,9 +28,24 @@
         static string[] Types(string page)
         {
             // A row matches only as an Id cell, then a title cell, then a cell opening with an img
-            // tag; a title containing '<' would not match.
-            return Regex.Matches(page, "<td>(\\d+)</td>\\s*<td>([^<]*)</td>\\s*<td><img src=\"([^\"]*)\"")
-                .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value).ToArray();
+            // tag; a title containing '<' would not match, and such a row fails the check below
+            // instead of being skipped.
+            var rows = Regex.Matches(page, "<td>(\\d+)</td>\\s*<td>([^<]*)</td>\\s*<td><img src=\"([^\"]*)\"")
+                .Cast<Match>().ToArray();
+
+            // Every Id cell on the page must have started a row that parsed.
+            Assert.Equal(Ids(page), rows.Select(m => int.Parse(m.Groups[1].Value)));
+
+            return rows.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Every Id cell on the page, in page order, whether or not the rest of its row parses.
+        /// </summary>
+        static int[] Ids(string page)
+        {
+            return Regex.Matches(page, "<td>(\\d+)</td>")
+                .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
         [Fact]
@@ -38,6 +54,7 @@
             var page = AppServer.Get(_app.NewSession(), "IssueTypes");
 
             Assert.Equal(new[] { "3 Help Files ../images/helpfiles.png", "2 Debugging ../images/debugging.png", "1 User Interaction ../images/userinteraction.png" }, Types(page));
+            Assert.Equal(new[] { 3, 2, 1 }, Ids(page));
         }
 
         [Fact]
@@ -49,12 +66,14 @@
             // blank ImageUrl becomes the placeholder picture.
             var added = AppServer.Post(client, "IssueTypes/Persist", "Title", "Performance", "ImageUrl", "");
             Assert.Equal("4 Performance ../images/noimage.png", Types(added)[0]);
+            Assert.Equal(new[] { 4, 3, 2, 1 }, Ids(added));
 
             // Id 2 is stored, so this renames it and keeps its picture despite the blank ImageUrl;
-            // the count staying at 4 shows nothing was inserted.
+            // the count staying at 4 and the Ids keeping their order show nothing was inserted.
             var edited = AppServer.Post(client, "IssueTypes/Persist", "Id", "2", "Title", "Debugger", "ImageUrl", "");
             Assert.Contains("2 Debugger ../images/debugging.png", Types(edited));
             Assert.Equal(4, Types(edited).Length);
+            Assert.Equal(new[] { 4, 3, 2, 1 }, Ids(edited));
         }
 
         [Fact]
@@ -67,6 +86,33 @@
 
             // Id 99 is not stored, so the listing after it must equal the one before.
             Assert.Equal(Types(deleted), Types(AppServer.Post(client, "IssueTypes/Delete/99")));
+        }
+
+        [Fact]
+        public void PostingAnUnstoredIdInsertsWithTheNextId()
+        {
+            var client = _app.NewSession();
+
+            // Id 50 is not stored, so the type is inserted as 4 and 50 is discarded.
+            var first = AppServer.Post(client, "IssueTypes/Persist", "Id", "50", "Title", "Performance", "ImageUrl", "");
+            Assert.Equal("4 Performance ../images/noimage.png", Types(first)[0]);
+            Assert.Equal(new[] { 4, 3, 2, 1 }, Ids(first));
+
+            // Id 0 is not stored either, so the next insert takes 5.
+            var second = AppServer.Post(client, "IssueTypes/Persist", "Id", "0", "Title", "Security", "ImageUrl", "");
+            Assert.Equal("5 Security ../images/noimage.png", Types(second)[0]);
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Ids(second));
+        }
+
+        [Fact]
+        public void ChangesInOneSessionDoNotReachAnother()
+        {
+            var changed = _app.NewSession();
+            AppServer.Post(changed, "IssueTypes/Persist", "Title", "Performance", "ImageUrl", "");
+            AppServer.Post(changed, "IssueTypes/Delete/1");
+
+            Assert.Equal(new[] { 4, 3, 2 }, Ids(AppServer.Get(changed, "IssueTypes")));
+            Assert.Equal(new[] { 3, 2, 1 }, Ids(AppServer.Get(_app.NewSession(), "IssueTypes")));
         }
 
         [Fact]
